Loading a city record that is damaged or cut short can leave the city in a mixed state: some of its fields come from the new record and others are what it held before. A record whose pair count is negative is worse, because it is accepted silently as a city with no pairs. A city should take on a record only once all of it has been read; if reading fails, its previous values should stay. A negative count should be refused with an InvalidDataException. A short stream should still end in EndOfStreamException, and sound records should load exactly as they do now.

SetMapFileData stores as it reads. The name goes straight from the reader into m_strName, then the country, the population and the two coordinates follow, then the bounds are set from the point, and only after that does the method read the pair count. Every read can fail, and whatever was assigned before the failure stays. The doc comment already admits that a short stream ends in EndOfStreamException, but it says nothing about the state of the city afterwards.

Take a city holding "Oulu" with some pairs, and a record of "Turku", "Finland", 190000, 22.25 and 60.5 that stops right before the count. Today the five values are stored, LOB becomes 22.25 and OOB becomes 60.5, and then ReadInt32 throws. The pairs have not been cleared yet, so the object is called Turku but still carries the pairs of Oulu. If the stream stops inside the pairs instead, the old ones are gone and only some of the new ones are present. The map code compares Population between cities and tests m_pointLocation against the view, so a caller that catches the exception and keeps the object would be working with that mixture.

The count has a separate hole. With -1 the loop condition is false at once, so the method clears m_dictValues and returns normally. Nothing distinguishes that from a legitimate count of 0, although no collection can have a negative size. Such a value most likely means that the bytes are damaged or the reader is already out of step, in which case any record read after this one would probably be nonsense too. Stopping at the first clear sign is more useful than carrying on.

The remedy for the first problem is to separate reading from storing. I read the strings, the population, the coordinates, the count and all pairs into locals, in precisely the order used today, and only then touch the fields. In the Turku example the same EndOfStreamException comes out of ReadInt32, but the city is still Oulu with its own population, location, bounds and pairs. The alternative would be to remember the old values and restore them in a catch block, but that needs a copy of every field, the bounds and the pairs, and it is easy to forget one later. Reading first needs no undo.

For the second problem, I check the count immediately after reading it and throw InvalidDataException with the offending number in the message. That type comes from System.IO, which is where BinaryReader and EndOfStreamException live as well, and it says that the content is wrong rather than too short. A count of -1 therefore fails before any pair is read or any field changes, while 0 still gives a city with no pairs.

The pairs need a temporary home. I use a list of key/value pairs, which keeps their order and passes each one on to m_dictValues.Add just as the loop does now. I deliberately do not size the list from the count: a damaged count of two billion would then ask for a huge allocation up front, whereas a growing list simply runs into the end of the stream. A dictionary as the temporary would bring its own opinion on repeated keys. How m_dictValues treats those should stay its own affair, and if it refuses them, that refusal still happens while storing, as it does today.

I leave the coordinates unchecked. A NaN longitude is odd, but it is a complete record that loads today, and refusing it could turn one useless city into a map that fails to load. That is a different decision from this one. The reader is not rewound after a failure either, so a caller must not assume it can continue with the next record. The comments on the file and the method should state the new guarantee.

A test should load a good record, then feed the same city a stream cut before the count and another cut inside the pairs, expecting EndOfStreamException and unchanged fields, bounds and pairs each time. A count of -1 should give InvalidDataException with the same unchanged state. A count of 0 should clear the earlier pairs, and a sound second record should fully replace the first.

@@ -2,9 +2,11 @@
  * Reads a city record from a binary stream in one pass, keeping two strings, a population count, a
  * point location and a set of string pairs. It also sets the four values LOB, MOB, NOB and OOB
  * from that point. The stream must follow the exact order SetMapFileData reads in, and the public
- * properties expose the stored fields.
+ * properties expose the stored fields. A record is read in full before any of it is stored, so one
+ * that cannot be read leaves the city as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -72,18 +74,42 @@
 
 		/// <summary>
 		/// Reads in this order: string, string, UInt32, two Singles, an Int32 count, then that many
-		/// key/value string pairs; a short stream ends in EndOfStreamException from the reader.
+		/// key/value string pairs; a short stream ends in EndOfStreamException from the reader and
+		/// a negative count in InvalidDataException. Nothing is stored until the whole record has
+		/// been read, so in both cases the city keeps its previous values. The stream is not
+		/// rewound.
 		/// </summary>
 		internal void SetMapFileData(BinaryReader br)
 		{
 
+			//read the whole record before changing any field
+			string strName = br.ReadString();
+			string strCountry = br.ReadString();
+			uint uiPopulation = br.ReadUInt32();
+			float fX = br.ReadSingle();
+			float fY = br.ReadSingle();
+
+			int iDictCount = br.ReadInt32();
+			if (iDictCount < 0) {
+				throw new InvalidDataException("City record has a negative pair count: " + iDictCount + ".");
+			}
+
+			// Not sized from the count, so a damaged large count runs into the end of the stream
+			// instead of reserving memory for it.
+			List<KeyValuePair<string, string>> listPairs = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < iDictCount; i++) {
+				string strKey = br.ReadString();
+				string strValue = br.ReadString();
+				listPairs.Add(new KeyValuePair<string, string>(strKey, strValue));
+			}
+
 			//deserialize metadata
-			m_strName = br.ReadString();
-			m_strCountry = br.ReadString();
-			m_uiPopulation = br.ReadUInt32();
+			m_strName = strName;
+			m_strCountry = strCountry;
+			m_uiPopulation = uiPopulation;
 			m_pointLocation = new PointFloat();
-			m_pointLocation.X = br.ReadSingle();
-			m_pointLocation.Y = br.ReadSingle();
+			m_pointLocation.X = fX;
+			m_pointLocation.Y = fY;
 
 			//deserialize bounds
 			LOB = m_pointLocation.X;
@@ -94,14 +120,11 @@
 			OOB = m_pointLocation.Y;
 
 
-			int iDictCount = br.ReadInt32();
 			// Cleared first, so calling this again replaces the previous pairs instead of adding
 			// to them.
 			m_dictValues.Clear();
-			for (int i = 0; i < iDictCount; i++) {
-				string strKey = br.ReadString();
-				string strValue = br.ReadString();
-				m_dictValues.Add(strKey, strValue);
+			foreach (KeyValuePair<string, string> pair in listPairs) {
+				m_dictValues.Add(pair.Key, pair.Value);
 			}
 		}
 
